Free-form catalog input is understood only when it matches a canonical word exactly, apart from case and outer whitespace. A billing interval of "yearly" or "per month" silently becomes OneTime, and a product kind of "Services" or "physical goods" becomes Digital, so a recurring offer can be recorded as a single charge. Normalize should recognise such everyday spellings, ignoring spaces, hyphens and underscores. Input matched today, the All lists and the defaults for unknown input must stay the same.

Both Normalize methods do the same thing: blank input gives the default, anything else is trimmed and compared with the entries of All, ignoring case, and a miss gives the default too. That handles " physical " and "monthly", but the header promises to take free-form input, and ordinary wording falls straight through. The fallback hides the miss, because the caller receives a perfectly valid value that happens to be the wrong one. For intervals this is the worst case, since the default is OneTime and the words being missed describe recurring charges.

Take "yearly". Under the present lines it equals none of OneTime, Monthly or Annual, so the result is OneTime; with the new lookup it is a known variant and gives Annual. For kinds, "physical goods" matches nothing in All today and comes back as Digital. With separators removed it reads "physicalgoods", which the variant table maps to Physical. "one-time" is a quieter case: it already yields OneTime, but only by accident of the default, and now it matches by itself.

I want the variants kept apart from All. Putting "Yearly" into All would be the shortest route, but then Normalize would hand back a non-canonical value and anything offering All as choices would probably show duplicates. Prefix or substring matching is tempting too, yet it guesses: a phrase such as "not a subscription" would match. A small explicit table per class keeps each accepted word deliberate, and unknown words keep the default they have now. Since the two methods differ only in their lists and default, the matching itself belongs in one internal helper, with each class supplying its own default.

Existing matches have to survive. No canonical kind or interval contains whitespace, a hyphen or an underscore, so dropping those characters from the input cannot break a comparison that succeeds after trimming today. The canonical list is consulted before the variants, and the tables compare without case just as the current comparison does. Input made only of separators, such as "--", shrinks to an empty key, matches nothing and still gets the default. One side effect is that a canonical word split by a separator, like "month-ly", is now accepted as well, which seems harmless.

Callers will notice different results for the newly recognised spellings, and that is the purpose. If some caller runs Normalize over values saved earlier in raw form, a raw "yearly" would start reading as Annual; whether any such path exists still has to be checked. "hardware" and "weekly" stay unrecognised on purpose: the comments document them as fallbacks, and there is no weekly interval to map to. The header and both method comments need to mention the variants, otherwise they would understate what is accepted.

Tests should pin each variant to its canonical value, including a mixed-case one and one with each kind of separator, for example "Per_Month" and "per-year". They should also hold the old behaviour in place: every entry of All maps to itself, " physical " gives Physical, and null, blank, "--", "hardware" and "weekly" give the respective defaults. A check that every variant's target is contained in All would catch a careless addition later.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed string values for website API scopes, catalog product kinds and billing intervals,
- * each with an All list. Normalize maps free-form input onto one canonical spelling, falling back
- * to a default when the input is empty or unknown.
+ * each with an All list. Normalize maps free-form input, including common variants such as
+ * "yearly" or "per month", onto one canonical spelling, falling back to a default when the input
+ * is empty or unknown.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -33,12 +34,16 @@
     /// input.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Subscription, Digital, Service, Physical, Bundle];
+    private static readonly Dictionary<string, string> Variants = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Subscriptions"] = Subscription, ["Services"] = Service, ["Bundles"] = Bundle,
+        ["PhysicalProduct"] = Physical, ["PhysicalGoods"] = Physical
+    };
     /// <summary>
-    /// The input " physical " becomes "Physical", while "hardware", null or blank input becomes
-    /// Digital.
+    /// The inputs " physical " and "physical goods" become "Physical", while "hardware", null or
+    /// blank input becomes Digital.
     /// </summary>
-    public static string Normalize(string? value) => string.IsNullOrWhiteSpace(value)
-        ? Digital : All.FirstOrDefault(k => string.Equals(k, value.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Digital;
+    public static string Normalize(string? value) => WebsiteSpellings.Match(value, All, Variants) ?? Digital;
 }
 public static class WebsiteBillingIntervals
 {
@@ -46,9 +51,27 @@
     public const string Monthly = "Monthly";
     public const string Annual = "Annual";
     public static readonly IReadOnlyList<string> All = [OneTime, Monthly, Annual];
+    private static readonly Dictionary<string, string> Variants = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Month"] = Monthly, ["PerMonth"] = Monthly,
+        ["Year"] = Annual, ["PerYear"] = Annual, ["Yearly"] = Annual, ["Annually"] = Annual
+    };
     /// <summary>
-    /// The input "monthly" becomes Monthly, while "weekly" or blank input falls back to OneTime.
+    /// The inputs "monthly" and "per month" become Monthly and "yearly" becomes Annual, while
+    /// "weekly" or blank input falls back to OneTime.
     /// </summary>
-    public static string Normalize(string? value) => string.IsNullOrWhiteSpace(value)
-        ? OneTime : All.FirstOrDefault(k => string.Equals(k, value.Trim(), StringComparison.OrdinalIgnoreCase)) ?? OneTime;
+    public static string Normalize(string? value) => WebsiteSpellings.Match(value, All, Variants) ?? OneTime;
 }
+
+/// <summary>Matches free-form input, ignoring case, whitespace, hyphens and underscores.</summary>
+internal static class WebsiteSpellings
+{
+    /// <summary>Returns the canonical spelling, or null when the input is blank or unknown.</summary>
+    public static string? Match(string? value, IReadOnlyList<string> canonical, IReadOnlyDictionary<string, string> variants)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var key = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_')));
+        return canonical.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+            ?? variants.GetValueOrDefault(key);
+    }
+}
